The grid interface reads two of its style properties back as a bare int, although their setters take the proper enums: FlyHighlightStyle is set with a FlyStyles value and headerDrawStyle with a headerDrawStyles value. Code that wants to read the current style, compare it or restore it later has to cast the number back to the enum by hand, and nothing in the declarations tells it which enum to use. Grid users should be able to read both styles as the same enum types they use to set them, without changing any existing COM signature or its binary layout.

In _GridWrapper, two property pairs do not match their own halves. get_FlyHighlightStyle under DispId 0x6803000e returns int, while set_FlyHighlightStyle under the same DispId takes a FlyStyles. get_headerDrawStyle under 0x6803000d returns int, while set_headerDrawStyle takes a headerDrawStyles. A caller that saves the current style and puts it back later has to write something like grid.set_FlyHighlightStyle((FlyStyles) grid.get_FlyHighlightStyle()), and it must know which enum goes with which getter. Nothing at the declaration says so.

The obvious fix would be to change the getters' return types to the enums. An enum is passed as its integer value, so the COM call itself would not change, but I do not want to touch these declarations. The header comment on _GridWrapper warns that declaration order fixes the vtable slots, so the members should stay as they are. More importantly, a creatable class somewhere in the program implements _GridWrapper with its own public virtual extern members that mirror this interface. If the return type changed here, that class would no longer implement the interface until its signatures changed too, and any caller that now assigns the getter's result to an int would stop compiling. A ComImport class also cannot hold a method with a managed body, so a typed accessor cannot go onto the implementing class either.

That leaves a small static class of extension methods on _GridWrapper, next to the interfaces. GetFlyHighlightStyle returns the getter's int cast to FlyStyles, and GetHeaderDrawStyle returns get_headerDrawStyle cast to headerDrawStyles. Because they extend the interface, they work on any object that implements it, including the creatable class, and they keep no state. The file header still promises that no state is held on the managed side, and that remains true. The file already uses System.Runtime.CompilerServices, which is where the extension attribute lives, and the file already relies on C# 4 optional parameters, so extension methods are available without a new import.

The names avoid any clash. They do not start with get_, so they cannot collide with the accessor names the compiler reserves, and they differ from the interface members. That means instance lookup on a grid never picks them by mistake. The existing getters keep returning int, and every existing call, including the extern declarations in the implementing class, keeps compiling and behaving as it does today.

There is one edge case. The control might report a value that the enum has no member for. A plain cast keeps that number unchanged inside the enum type. So if the value is passed straight back to the setter, the control receives exactly what it reported, and the round trip stays lossless. If I checked the value with Enum.IsDefined and threw, a harmless read-and-restore would fail whenever the control uses a style that this declaration of the enum does not list. I keep the plain cast and say so in the class comment.

Here is an example. Suppose the control reports a fly highlight style of 1. Today get_FlyHighlightStyle gives the int 1, and assigning it to a FlyStyles variable does not compile without an explicit cast. With the new helper, grid.GetFlyHighlightStyle() gives (FlyStyles) 1, which can go directly into set_FlyHighlightStyle. If the control reports 7 for headerDrawStyle and headerDrawStyles has no member with that value, the current getter gives 7 and GetHeaderDrawStyle gives (headerDrawStyles) 7. Setting that value back sends 7 again.

A few comments need updating. Each of the two int getters gets a short doc comment that points to its typed counterpart, so someone browsing the interface finds it. The file header gets one sentence naming the extension class, because it describes what the file declares. No comment becomes false, since the getters themselves do not change.

A test should check that each helper returns exactly the cast of the underlying getter for both a defined and an undefined value, and that feeding the result to the matching setter sends the same integer back. A fake implementation of _GridWrapper cannot easily stand in, because the interface is ComImport, so the check probably belongs against a live control or a hand-built COM object.

@@ -4,7 +4,8 @@
  * state is held on the managed side. _SEditWrapper and _GridWrapper describe the members.
  * SEditWrapperClass is the creatable class whose extern methods forward to the COM object.
  * Property accessors appear as get_/set_ method pairs that share one DispId. StdFont and
- * StdPicture come from the stdole automation library.
+ * StdPicture come from the stdole automation library. GridWrapperExtensions reads back the grid
+ * styles whose getters return a plain int as the enum types their setters take.
  */
 namespace Eltelix.PIA.RE7.LO_SCWrap
 {
@@ -165,6 +166,10 @@
 		void deleteSelectedRows();
 		[DispId(0x6003002f), MethodImpl(MethodImplOptions.InternalCall)]
 		int FindResourceFromText([In, MarshalAs(UnmanagedType.BStr)] string sText);
+		/// <summary>
+		/// The getter reports the style as a plain int although the setter takes FlyStyles;
+		/// GridWrapperExtensions.GetFlyHighlightStyle returns the same value typed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6803000e)]
 		int get_FlyHighlightStyle();
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6803000e)]
@@ -187,6 +192,10 @@
 		[DispId(0x60030033), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string getText([In] int lRow, [In] int lCol);
+		/// <summary>
+		/// As with FlyHighlightStyle, the getter returns an int while the setter takes
+		/// headerDrawStyles; GridWrapperExtensions.GetHeaderDrawStyle returns it typed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6803000d)]
 		int get_headerDrawStyle();
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6803000d)]
@@ -220,6 +229,30 @@
 		void setText([In] int lRow, [In] int lCol, [MarshalAs(UnmanagedType.Struct), In] object sText);
 	}
 
+	/// <summary>
+	/// Typed reads for the _GridWrapper styles whose getters return a plain int while their
+	/// setters take an enum. The value is cast as the control reports it and no range check is
+	/// made, so a style the enum does not name keeps its number and can be set back unchanged.
+	/// </summary>
+	public static class GridWrapperExtensions
+	{
+		/// <summary>
+		/// Returns FlyHighlightStyle as the FlyStyles value that set_FlyHighlightStyle accepts.
+		/// </summary>
+		public static FlyStyles GetFlyHighlightStyle(this _GridWrapper grid)
+		{
+			return (FlyStyles) grid.get_FlyHighlightStyle();
+		}
+
+		/// <summary>
+		/// Returns headerDrawStyle as the headerDrawStyles value that set_headerDrawStyle accepts.
+		/// </summary>
+		public static headerDrawStyles GetHeaderDrawStyle(this _GridWrapper grid)
+		{
+			return (headerDrawStyles) grid.get_headerDrawStyle();
+		}
+	}
+
 	[ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(((short) 0x20)), Guid("DD02F1C2-C887-4B0C-83AC-211D3588516D"), ComSourceInterfaces("Eltelix.PIA.RE7.LO_SCWrap.__SEditWrapper\0\0")]
 	public partial class SEditWrapperClass : _SEditWrapper, SEditWrapper, __SEditWrapper_Event
     {
